The standing-data list screens give no indication of how many entries a list holds. The header shows a title and a fixed description, so a user has to scroll the grid to judge its size, and cannot tell from the header whether an empty grid is still loading or really has no rows.

Show the number of entries after the existing description once the data has arrived, for example "(42)", including "(0)" for an empty list. Keep the number right when rows come or go, and show none before the first load completes or while the fetch error is displayed.

The header of this screen is written once. LoadStaticDataList looks up a caption for the entity type, passes it to View.SetTitle together with a description formatted from Resources.DataListDescriptionCaption, and only afterwards builds the grid and starts FetchData. When the rows arrive, SucessfulFetch fills m_EntitiesToDisplay and refreshes the grid, but nothing goes back to the header. The caption is a local variable, so by that time it is no longer at hand either.

The number is already available in m_ListBindingSource, the same object that RefreshListPresenter hands to the grid. Reading its Count keeps the header tied to what the grid is given, with no counter of my own to maintain. What I need besides that is the caption kept in a field and a way to know whether the list holds a fetched result, because a count of zero before the data arrives means something quite different from a count of zero afterwards.

I put the header update in RefreshListPresenter rather than only in SucessfulFetch. That method's own comment says it exists so the grid picks up added, removed or changed rows, so it is the natural point for the number to follow. The handlers for deleted and updated entities probably go through it as well, which means they need no header code of their own. Updating only on a successful fetch would leave the header wrong after the first row is removed.

The guard on m_IsListLoaded matters there. An event could probably reach the presenter before the first fetch finishes, or even before LoadStaticDataList runs. Without the guard, one appended entity would produce "(1)" for a list that is not loaded yet, or the header would be written with a null caption. With it, RefreshListPresenter leaves the header alone until a fetch has succeeded. I set the flag after ReplaceRange, so a failing Cast does not mark the list as loaded.

Failure needs its own handling. FailedFetch replaces the grid with the error view, and a number beside an error would describe rows the user cannot see. So it clears the flag and rewrites the header with the plain description. LoadStaticDataList clears the flag too, so a repeated load begins without the number. A successful retry arrives in SucessfulFetch, which sets the flag again and brings the number back.

I append only the number, not a word such as "items". The title comes from ResourceService and the description from Resources, so an English noun glued on here would sit badly beside text that may be translated, and it would need a singular form as well. The N0 format gives thousands separators in the user's culture. The number counts the rows in the bound list; if the grid offers its own filtering, it does not follow that filter, which seems right for a description of the whole list.

Take a fetch that returns 42 rows, and call the formatted description D. Today the header reads D before the fetch and still reads D afterwards. With the change it reads D at first and "D (42)" once the rows are in; when one row is removed and the list refreshed, it becomes "D (41)". A fetch that returns nothing leaves D today and gives "D (0)" afterwards. A failed fetch gives plain D in both cases.

The title argument is the same in every call, so only the description differs. SetTitle is now called more than once in a presenter's life, and I still have to check that the view simply overwrites its labels. The program registers this presenter for types such as Agent and OceanCarrier, and they all gain the number without any change to registration. Tests should pin the plain description right after loading starts, the number after success with several rows and with none, the new number after a removal, no header call when an event precedes loading, and the plain description after a failure.

@@ -62,6 +62,18 @@
         private readonly ILoggingService m_Logger;
         private readonly IStaticDataToolbarExtenderFactory<TEntity> m_StaticDataToolbarExtenderFactory;
 
+        /// <summary>
+        /// Caption of the entity type, kept from LoadStaticDataList so that UpdateTitle can write
+        /// the header again when the number of rows changes.
+        /// </summary>
+        private string m_TitleCaption;
+
+        /// <summary>
+        /// True while the list holds the result of a successful fetch. The header shows the number
+        /// of rows only then, so an empty list can be told apart from one that is not loaded.
+        /// </summary>
+        private bool m_IsListLoaded;
+
         public StaticDataListPresenter(IUnityContainer container, IStaticDataListView<TEntity> view,
                                         IResourceService resourceService, IToolbarAndMenuService menuService,
                                         IPersistenceControllerService controllerService,
@@ -161,7 +173,10 @@
             var typename = string.Format(@"res://{0}EntityName", typeof(TEntity).Name);
             var titlecaption = this.ResourceService.GetText(typename);
 
-            this.View.SetTitle(titlecaption, string.Format(Resources.DataListDescriptionCaption, titlecaption));
+            // No number is shown until the fetch started below has succeeded.
+            m_TitleCaption = titlecaption;
+            m_IsListLoaded = false;
+            this.UpdateTitle();
 
             var gridname = string.Format(@"grid://{0}StaticData", typeof(TEntity).Name);
             this.ListPresenter.BuildGrid(gridname);
@@ -236,6 +251,8 @@
         private void SucessfulFetch(IList entities, Guid syncId)
         {
             m_EntitiesToDisplay.ReplaceRange(entities.Cast<TEntity>());
+            // Set before the refresh, which then writes the number of rows to the header.
+            m_IsListLoaded = true;
             this.RefreshListPresenter();
             ListPresenter.IsBusy = false;
             this.View.SetListView(this.ListPresenter.View);
@@ -254,6 +271,10 @@
             errorView.RetryCommand = this.RetryCommand;
             errorView.ErrorMessage = error.Message;
             this.View.SetListView((Control)errorView);
+
+            // The rows are hidden behind the error view, so the header must not count them.
+            m_IsListLoaded = false;
+            this.UpdateTitle();
         }
 
         private void CreateCommands(IStaticDataPrivilegeProvider privilegeProvider)
@@ -596,6 +617,27 @@
             // Assigning the same binding source again makes the grid rebind and pick up added,
             // removed or changed rows.
             ListPresenter.DataSource = m_ListBindingSource;
+
+            // Events can arrive before the list is loaded, and the header is left alone then.
+            if (m_IsListLoaded)
+            {
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title and description to the view. Once the list is loaded, the number of
+        /// rows follows the description in brackets.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var description = string.Format(Resources.DataListDescriptionCaption, m_TitleCaption);
+            if (m_IsListLoaded)
+            {
+                description = string.Format("{0} ({1:N0})", description, m_ListBindingSource.Count);
+            }
+
+            this.View.SetTitle(m_TitleCaption, description);
         }
 
         /// <summary>
